The service tests check each filter on its own: the rep's customer mapping only at timestamp 0 and for all customers, DataSyncMaxRows only from timestamp 0, WOCompanyid only as a single company set together with WODefaultCompany, and the summary's customer filter only for rep 1. A sales rep's app always sends several of these at once, so a regression where one filter drops or overrides another would go unnoticed. I want cases for the filters working together, for WOCompanyid holding a list, and for WODefaultCompany on its own. The expected results should follow from the fixture data the existing tests already pin down.

Each test in this class pins one dimension of the sync calls. GetCustomerDetails is tested with timestamp 150 for rep 1, which gives 102, 103 and 104. The rep mapping is tested with timestamp 0, where rep 2 gets 102 and 103. GetProductDetails is tested with timestamp 1000, which gives 1002, 1003 and 1004. DataSyncMaxRows is tested only against timestamp 0, where a limit of "2" gives 1001 and 1002. WOCompanyid is tested as a filter only with "2", and always together with WODefaultCompany "2". The outstanding summary's customer argument is tested only for rep 1 and customer 102.

Every one of these calls goes out from the app with all its arguments and settings active at once. The suite never checks that they combine. Suppose the row limit were applied before the timestamp filter, or the rep mapping were skipped when a timestamp is given, or the customer argument of GetOutstandingSummary bypassed the rep's mapping. No current test would fail. These are the gaps I want to close.

I also want the new expectations to be derivable from facts the file already states, not guessed. The customer data gives me this. Timestamp 150 removes 101 for rep 1, and rep 2 is limited to 102 and 103. So GetCustomerDetails/150/2 must give 102 and 103, while 150/1 still gives 102, 103 and 104. If the timestamp path lost the mapping, rep 2 would also get 104. The product data gives me the rest. /1000 leaves 1002, 1003 and 1004. WOCompanyid "2" leaves 1002 and 1003. With only companies 1 and 2 in the list, company 1 must own 1001 and 1004.

For DataSyncMaxRows the meaningful combination is the limit with a non-zero timestamp. With a limit of "2", GetProductDetails/1000 should give 1002 and 1003, the first two of the three changed products. If the limit were taken over all products first and the timestamp applied afterwards, the answer would be only 1002, or 1001 and 1002 if the timestamp were dropped. So the expected pair tells these mistakes apart. I also add a limit of "10", above the product count, which must send all four in code order. The existing test covers empty and absent values, but nothing checks that a large limit does not cut anything.

For WOCompanyid, the failing-statement test already shows that the setting is pasted into SQL as a list: "1,)" breaks the statement with a syntax error. Yet only a single id is ever checked. With "1,2", GetCompanyDetails should give 1 and 2 and GetProductDetails/0 all four products. With "1", only company 1 and products 1001 and 1004 should come back, which is the mirror of the existing company-2 case.

The company filter should also hold together with the other two filters. Under WOCompanyid "1", GetProductDetails/1000 should give only 1004. Under WOCompanyid "2" with DataSyncMaxRows "1", GetProductDetails/0 should give 1002, company 2's first product. A limit applied before the company filter would likely give 1001, or nothing at all.

WODefaultCompany is only ever set together with WOCompanyid "2". That leaves open whether it also works when every company is sent. Without any config, GetCompanyDetails marks company 1 (CompDefault 1, 0). With WODefaultCompany "2" alone, I expect both companies back in the order 1, 2, with the marks 0, 1.

For the outstanding summary, rep 1 asking for customer 102 gives one row: company 2, 1200 outstanding, timestamp 705. For rep 2 at /0/2/0 only 102 comes back. So rep 2 asking for 102 should get the same single row, and asking for 101 should get an empty list, not 101's balance. I compare code, company and amount for the 102 row. The osdTS is already pinned by the rep 1 test and adds nothing to the mapping question.

Every new case has the same shape: call a path under Svc and read one integer field of each element. Writing Ints(site.Json(Svc + ...), ...) each time makes the combined cases hard to scan. So I give the class an instance helper that takes the path after Svc and the field name and returns the ints in the order they came. It has to be an instance member because it uses the site field. It wraps Ints and does nothing else. I leave the existing tests as they are, so their checks stay exactly as written.

I considered folding the new cases into the existing tests, for example by adding the timestamp-150 rep check to A_rep_with_rep_mapcustonly_gets_only_his_own_customers_and_outstanding. But then a failure would no longer say which combination broke, and the existing test names would become inaccurate. Separate facts with names that state the combination keep each failure readable. I also considered a Theory over config values, but the expected lists differ in shape from case to case, and the file uses no theories anywhere.

The settings are scoped with Site.Ini and Site.Config inside using statements, the same way the existing tests do it, so each value is restored on dispose. When two settings must be active together, I nest two usings over one statement, as the companies test already does. None of the new cases writes to the database, so no cleanup block is needed. That keeps them apart from the PlaceOrder and PlaceReceipt tests that delete their rows in finally.

One edge I keep in mind is 104's CStatus 0 and 1004's PStatus 0. These rows are still sent so the app can drop them, so they belong in any list where the other filters let them through. That is why 1004 is expected under company 1 after timestamp 1000, and why 104 stays in rep 1's list at 150. I give no rep-2 expectation that involves 104 beyond its absence, since the mapping excludes it at timestamp 0 already.

As an example, take GetProductDetails/1000 with DataSyncMaxRows "2". If the limit and the timestamp compose correctly, the answer is 1002, 1003. If the limit were taken first, over 1001 and 1002, the result would be 1002 alone. As a second example, take GetOutstandingSummary/0/2/101. The only correct answer is an empty array. A customer argument that bypassed the mapping would return 101's row, which rep 1 can see at /0/1/0.

The new tests only add checks. The fixture data, the existing assertions and the settings after each test stay as they are. Each expected value follows from values the current tests already assert, so they pin down how the filters combine, not new fixture details.

@@ -14,6 +14,12 @@
     /// Reads one field of every element as an int, in the order the service sent them.
     /// </summary>
     static int[] Ints(JsonNode list, string field) => list.AsArray().Select(x => (int)x[field]).ToArray();
+
+    /// <summary>
+    /// Calls the service with the part of the path after Svc and reads one field of every element
+    /// as an int, in the order the service sent them.
+    /// </summary>
+    int[] Codes(string call, string field) => Ints(site.Json(Svc + call), field);
 
     [Fact]
     public void GetUserDetails_returns_the_reps_record()
@@ -54,6 +60,15 @@
     }
 
     [Fact]
+    public void The_rep_mapping_holds_alongside_the_timestamp()
+    {
+        // Timestamp 150 drops 101 for everyone. Rep 2 then keeps 102 and 103, while rep 1 also keeps
+        // 104.
+        Assert.Equal(new[] { 102, 103 }, Codes("GetCustomerDetails/150/2", "Cus_Code"));
+        Assert.Equal(new[] { 102, 103, 104 }, Codes("GetCustomerDetails/150/1", "Cus_Code"));
+    }
+
+    [Fact]
     public void GetProductDetails_returns_products_changed_after_the_timestamp()
     {
         var list = site.Json(Svc + "GetProductDetails/1000");
@@ -81,6 +96,17 @@
     }
 
     [Fact]
+    public void DataSyncMaxRows_counts_only_products_changed_after_the_timestamp()
+    {
+        // After timestamp 1000 three products remain, and the limit takes the first two of them, not
+        // of all four. A limit above the count sends everything.
+        using (Site.Ini("DataSyncMaxRows", "2"))
+            Assert.Equal(new[] { 1002, 1003 }, Codes("GetProductDetails/1000", "Prod_Code"));
+        using (Site.Ini("DataSyncMaxRows", "10"))
+            Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Codes("GetProductDetails/0", "Prod_Code"));
+    }
+
+    [Fact]
     public void The_configured_companies_rule_companies_and_products()
     {
         // WOCompanyid limits both the companies and the products to company 2. WODefaultCompany
@@ -93,6 +119,34 @@
             Assert.Equal(1, (int)c["CompDefault"]);
             Assert.Equal(new[] { 1002, 1003 }, Ints(site.Json(Svc + "GetProductDetails/0"), "Prod_Code"));
         }
+    }
+
+    [Fact]
+    public void WOCompanyid_takes_a_list_of_companies()
+    {
+        // Company 1 owns 1001 and 1004, company 2 owns 1002 and 1003, so listing both sends all four.
+        using (Site.Config("WOCompanyid", "1,2"))
+        {
+            Assert.Equal(new[] { 1, 2 }, Codes("GetCompanyDetails/", "Compid"));
+            Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Codes("GetProductDetails/0", "Prod_Code"));
+        }
+        using (Site.Config("WOCompanyid", "1"))
+        {
+            Assert.Equal(new[] { 1 }, Codes("GetCompanyDetails/", "Compid"));
+            Assert.Equal(new[] { 1001, 1004 }, Codes("GetProductDetails/0", "Prod_Code"));
+        }
+    }
+
+    [Fact]
+    public void The_company_filter_holds_alongside_the_timestamp_and_DataSyncMaxRows()
+    {
+        // After timestamp 1000 company 1 keeps only 1004. With a limit of 1, company 2 sends 1002,
+        // its first product, not 1001 of company 1.
+        using (Site.Config("WOCompanyid", "1"))
+            Assert.Equal(new[] { 1004 }, Codes("GetProductDetails/1000", "Prod_Code"));
+        using (Site.Config("WOCompanyid", "2"))
+        using (Site.Ini("DataSyncMaxRows", "1"))
+            Assert.Equal(new[] { 1002 }, Codes("GetProductDetails/0", "Prod_Code"));
     }
 
     /// <summary>
@@ -216,10 +270,31 @@
     }
 
     [Fact]
+    public void WODefaultCompany_alone_moves_the_default()
+    {
+        // Without WOCompanyid both companies still come back; only the mark moves to company 2.
+        using (Site.Config("WODefaultCompany", "2"))
+        {
+            Assert.Equal(new[] { 1, 2 }, Codes("GetCompanyDetails/", "Compid"));
+            Assert.Equal(new[] { 0, 1 }, Codes("GetCompanyDetails/", "CompDefault"));
+        }
+    }
+
+    [Fact]
     public void GetOutstandingSummary_gives_the_balance_per_customer_and_company()
     {
         var s = Assert.Single(site.Json(Svc + "GetOutstandingSummary/0/1/102").AsArray());
         Assert.Equal((102, 2, 1200.0, 705), ((int)s["Os_Code"], (int)s["Os_CompanyCode"], (double)s["Outstanding"], (int)s["osdTS"]));
+    }
+
+    [Fact]
+    public void GetOutstandingSummary_for_one_customer_keeps_the_rep_mapping()
+    {
+        // Rep 2 sees the same balance of 102 as rep 1, but asking for 101, which is not his, gives
+        // an empty list.
+        var s = Assert.Single(site.Json(Svc + "GetOutstandingSummary/0/2/102").AsArray());
+        Assert.Equal((102, 2, 1200.0), ((int)s["Os_Code"], (int)s["Os_CompanyCode"], (double)s["Outstanding"]));
+        Assert.Empty(site.Json(Svc + "GetOutstandingSummary/0/2/101").AsArray());
     }
 
     [Fact]
